When picking an evolution sacrifice, the unit list greys some icons and explains others with a message on tap, but the two use separate copies of the rules and disagree. A unit in the formation is rejected on tap, yet it is greyed only when the list was opened with protected units disallowed. When no sacrifice slots exist yet, building the list crashes, while the tap check copes. Which units look unusable should match exactly which units get refused, and the message should give the same reason. That needs one set of rules, kept in one place.

Today the sacrifice rules live in two places. In RebuildUI, inside the EvolutionConfirm branch with SacrificeFlag set, two loops add InstanceIDs to ignoreIDs. The first greys units whose UnitLv is below the table's GetLevelMax(). The second greys units that fill a RequiredUnits slot other than SelectNum, and units whose Favorite is non-zero. In OnTapIcon, the sacrifice path runs CheckFavorite, CheckFormation, CheckLV and then, only when RequiredUnits is not null, CheckSelectSacrifice. Each failure shows its own localized message and returns.

Three rules overlap between the two places, and the formation rule does not. The tap path always refuses a unit listed in menuController.UserFormation.GetInstanceIDs(). The sacrifice loops never grey for that reason. The only greying for formation units comes from the earlier block at the top of RebuildUI, which runs only when CanSelectProtectedUnit is false, or in multi-select PowerUp. So when the list is opened with CanSelectProtectedUnit true, a formation unit looks like a normal, usable icon, and tapping it brings up the "SysMsg_UnitListCon_Fo" dialog. The icon promises a choice that the tap then refuses.

The second gap is the slot list. The tap path guards CheckSelectSacrifice with a null check on RequiredUnits, because it indexes RequiredUnits by SelectNum. The greying loop has no such guard. It dereferences listParam.RequiredUnits[listParam.SelectNum] for every unit still in unitList. If RequiredUnits is null while SacrificeFlag is true, the rebuild throws a NullReferenceException before the grid is filled. The tap path's guard suggests the caller considers that state possible. Choosing a new evolution target sets RequiredUnits to null in OnTapIcon, so that state is probably reachable.

The root cause is the duplication itself. Each rule is written twice with slightly different surroundings, so a fix made in one copy does not reach the other. I want one function that takes a unit and returns why it cannot be a sacrifice, or that it can. I will add a small protected enum for the reasons, with None, Favorite, Formation, Level and AlreadySelected declared in the order the checks run. I will also add a protected GetSacrificeRejectReason that calls the existing Check methods in that same order. The greying pass and the tap path will both call it, so what is greyed and what is refused can no longer differ. A private mapping from reason to localize key keeps the four message strings, "SysMsg_UnitListCon_Fav", "SysMsg_UnitListCon_Fo", "SysMsg_UnitListCon_Lo" and "SysMsg_UnitListCon_Al", exactly as they are now.

I considered a smaller fix: add formation IDs to the greying loop, and a null check before the slot loop. That closes both gaps for now, but it leaves two copies that can drift again. The greying copy already uses a different spelling of the level comparison, UnitLv < GetLevelMax() against GetLevelMax() > UnitLv. Those mean the same thing, but it shows how the copies grow apart. Another option is to drive the tap messages from ignoreIDs. That fails because ignoreIDs only records that a unit is excluded, not why. It also mixes in IDs from the protected-unit block, which has nothing to do with sacrifices. A reason value carries what both consumers need.

The order of checks has to stay as it is, because it decides which message wins. A unit that is a favourite and also below max level shows the favourite message today, and it must still do so. GetSacrificeRejectReason returns at the first failing check in the order Favorite, Formation, Level, AlreadySelected. That matches the sequence in OnTapIcon today. The comment about this order moves from OnTapIcon onto the new method, since the method is now where the order lives.

CheckFormation reads the formation IDs itself today. Called once per unit during a rebuild, that would fetch the array for every icon. I will change its signature to take the array and let the callers fetch it. RebuildUI reads it once before the loop. OnTapIcon reads it once per tap. Both use menuController.UserFormation, which is the source the tap check used before, so the tap behaviour does not move. CheckFormation is private, so no subclass depends on its signature.

CheckSelectSacrifice gets the null check that the tap path used to do on its behalf. With no slots there is nothing to collide with, so it returns false. This keeps the tap behaviour for a null RequiredUnits, which skipped the slot check, and gives the rebuild the same behaviour instead of a crash. The guard moving inside the method also lets OnTapIcon drop its nested if. The case where RequiredUnits exists but the entry at SelectNum is null still throws, as it did in both places before. That is not a disagreement, so I leave it alone.

The parts of the sacrifice branch that hide units rather than grey them stay as they are. These are the removal of primaryUnit, the RequiredUnit UnitID filter, and the Unremovable filter. Hiding and greying are different outcomes, and the task is only about making the greyed set match the refused set. The lambda that builds each icon also keeps its logic: ignored units in sacrifice mode are tinted and keep their tap handlers, so OnTapIcon can still explain them. I only extend its comment to say that the message shown is the reason that greyed it.

Take a first example with CanSelectProtectedUnit true and SacrificeFlag true. Unit A is in the formation, has Favorite 0, is at max level, and sits in no slot. Today A is not added to ignoreIDs, so it draws in normal colour, and a tap shows the "Fo" message. With the shared rule, the rebuild gets Formation for A, so A is tinted, and a tap gets the same Formation and shows the same "Fo" message. With CanSelectProtectedUnit false, A was already in ignoreIDs from the protected block. It now may be added a second time, which is harmless because the lambda only tests IndexOf against -1.

In a second example, RequiredUnits is null and unitList holds two level-capped, non-favourite units outside the formation. Today the rebuild throws on the slot loop's first iteration. With the change, both units get None, nothing is greyed, the grid is filled, and either tap goes on to set SacrificeUnit and pop the panel, just as the tap path already allowed.

A test should pin several things. For a mixed list in sacrifice mode, the set of greyed InstanceIDs equals the set whose tap shows a dialog. A unit failing several rules reports the earliest reason in the order Favorite, Formation, Level, AlreadySelected. A null RequiredUnits builds the list without throwing. The unit already sitting in slot SelectNum stays ungreyed and pickable, while the same unit viewed from another slot's index is greyed with the "Al" message. Non-sacrifice evolution selection and the PowerUp paths should be checked to give unchanged ignore sets.

The enum and GetSacrificeRejectReason are protected, so subclasses that build their own grid can reuse the rule. One of them overrides RebuildUI and forwards taps to OnTapIcon, so its tap messages come from the shared rule automatically. No public member changes, and the PlayerPrefs keys and localize keys stay untouched.

@@ -53,6 +53,24 @@
 
         /// <summary>複数選択できるユニットの最大数</summary>
         protected int maxSelectableItem = 10;
+
+        /// <summary>
+        /// The reason a unit cannot be picked as an evolution sacrifice. The members are declared
+        /// in the order in which the checks run.
+        /// </summary>
+        protected enum SacrificeRejectReason
+        {
+            /// <summary>The unit can be picked.</summary>
+            None,
+            /// <summary>The unit has a non-zero Favorite.</summary>
+            Favorite,
+            /// <summary>The unit is placed in the formation.</summary>
+            Formation,
+            /// <summary>The unit is below its max level.</summary>
+            Level,
+            /// <summary>The unit already fills another sacrifice slot.</summary>
+            AlreadySelected,
+        }
 
         /// <summary>ソートの一覧を初期化する
         /// 一覧と配置情報を持たせたパラメータを共通化しているので、
@@ -250,40 +268,17 @@
                         }
                     }
 
+                    // Greying runs the same rule as the check in OnTapIcon, so a unit is greyed
+                    // exactly when tapping it shows a reason instead of picking it. Formation
+                    // units are greyed here whether or not protected units may be selected.
+                    string[] formationIDs = menuController.UserFormation.GetInstanceIDs();
                     foreach (UnitData inData in unitList)
                     {
-                        Table.UnitData unitData = Table.TableManager.GetUnitData(inData.UnitID);
-                        // Units below max level stay visible but greyed. OnTapIcon then explains
-                        // the reason through CheckLV.
-                        if (inData.UnitLv < unitData.GetLevelMax())
-                        {
-                            // レベルが限界に達していないユニットは選択できないようにする
+                        if (GetSacrificeRejectReason(inData, formationIDs) != SacrificeRejectReason.None)
+                        {
+                            // 生贄にできないユニットは選択できないようにする
                             ignoreIDs.Add(inData.InstanceID);
                         }
-                    }
-
-                    foreach (UnitData inData in unitList)
-                    {
-                        // The unit already in the slot being edited (SelectNum) stays selectable
-                        // so it can be picked again. A unit filling another slot is greyed.
-                        if (listParam.RequiredUnits[listParam.SelectNum].InstanceID != inData.InstanceID)
-                        {
-                            foreach (UnitData unit in listParam.RequiredUnits)
-                            {
-                                if (unit.InstanceID == inData.InstanceID)
-                                {
-                                    // 他の枠で選択されている生贄は選択できないようにする
-                                    ignoreIDs.Add(inData.InstanceID);
-                                }
-                            }
-                        }
-
-                        // Any non-zero Favorite greys the unit, matching CheckFavorite.
-                        if (inData.Favorite != 0)
-                        {
-                            ignoreIDs.Add(inData.InstanceID);
-                        }
-
                     }
                 }
                 
@@ -358,7 +353,8 @@
                             // 生贄ユニット選択時
                             sc.SetImageColor(new Color(0.5f, 0.5f, 0.5f));
                             // In sacrifice selection, ignored icons are only tinted and stay
-                            // tappable, so OnTapIcon can show why the unit cannot be used.
+                            // tappable, so OnTapIcon can show why the unit cannot be used. The
+                            // reason it shows comes from the same rule that greyed the icon.
                             sc.OnTapAction = this.OnTapIcon;
                             sc.OnLongTapAction = this.OnLongTapIcon;
                         }
@@ -540,43 +536,17 @@
                         else
                         {
                             //生け贄を選んだときにチェック
-                            if (CheckFavorite(sender.UnitData))
+                            // This is the rule RebuildUI uses to grey icons, so a greyed unit
+                            // always explains itself here with the reason that greyed it.
+                            SacrificeRejectReason reason = GetSacrificeRejectReason(
+                                sender.UnitData, menuController.UserFormation.GetInstanceIDs());
+                            if (reason != SacrificeRejectReason.None)
                             {
-                                // The checks run in this order and stop at the first failure. For
-                                // example, a favourite unit shows the favourite message even if it
-                                // would also fail the level check.
                                 menuController.ShowOKDialog(string.Empty,
-                                    LocalizeManager.GetLocalizeString("SysMsg_UnitListCon_Fav")
+                                    LocalizeManager.GetLocalizeString(GetSacrificeRejectMessageKey(reason))
                                 );
                                 return;
                             }
-
-                            if (CheckFormation(sender.UnitData))
-                            {
-                                menuController.ShowOKDialog(string.Empty,
-                                    LocalizeManager.GetLocalizeString("SysMsg_UnitListCon_Fo")
-                                );
-                                return;
-                            }
-
-                            if (CheckLV(sender.UnitData))
-                            {
-                                menuController.ShowOKDialog(string.Empty,
-                                    LocalizeManager.GetLocalizeString("SysMsg_UnitListCon_Lo")
-                                );
-                                return;
-                            }
-
-                            // The slot check runs only when slots exist, because
-                            // CheckSelectSacrifice indexes RequiredUnits by SelectNum.
-                            if (listParam.RequiredUnits != null)
-                                if (CheckSelectSacrifice(sender.UnitData))
-                                {
-                                    menuController.ShowOKDialog(string.Empty,
-                                    LocalizeManager.GetLocalizeString("SysMsg_UnitListCon_Al")
-                                );
-                                    return;
-                                }
 
                             // 生贄を選んでいる
                             listParam.SacrificeUnit = sender.UnitData;
@@ -601,6 +571,55 @@
         }
 
         /// <summary>
+        /// This decides whether a unit can be picked as an evolution sacrifice. It greys icons in
+        /// RebuildUI and chooses the message in OnTapIcon, so the two always agree. The checks run
+        /// in the order of SacrificeRejectReason and stop at the first failure. For example, a
+        /// favourite unit gives Favorite even if it would also fail the level check.
+        /// </summary>
+        /// <param name="inData">判定するユニット</param>
+        /// <param name="formationIDs">ユニット編成に設定されているインスタンスIDの一覧</param>
+        protected SacrificeRejectReason GetSacrificeRejectReason(UnitData inData, string[] formationIDs)
+        {
+            if (CheckFavorite(inData))
+            {
+                return SacrificeRejectReason.Favorite;
+            }
+
+            if (CheckFormation(inData, formationIDs))
+            {
+                return SacrificeRejectReason.Formation;
+            }
+
+            if (CheckLV(inData))
+            {
+                return SacrificeRejectReason.Level;
+            }
+
+            if (CheckSelectSacrifice(inData))
+            {
+                return SacrificeRejectReason.AlreadySelected;
+            }
+
+            return SacrificeRejectReason.None;
+        }
+
+        /// <summary>
+        /// This maps a reason to the localize key of its message. None has no message and gives
+        /// null.
+        /// </summary>
+        private static string GetSacrificeRejectMessageKey(SacrificeRejectReason reason)
+        {
+            switch (reason)
+            {
+                case SacrificeRejectReason.Favorite: return "SysMsg_UnitListCon_Fav";
+                case SacrificeRejectReason.Formation: return "SysMsg_UnitListCon_Fo";
+                case SacrificeRejectReason.Level: return "SysMsg_UnitListCon_Lo";
+                case SacrificeRejectReason.AlreadySelected: return "SysMsg_UnitListCon_Al";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Any non-zero Favorite counts as a favourite.
         /// </summary>
         private bool CheckFavorite(UnitData inData)
@@ -611,10 +630,12 @@
                 return false;
         }
 
-        private bool CheckFormation(UnitData inData)
+        /// <summary>
+        /// The formation IDs are passed in so RebuildUI can read them once for the whole list.
+        /// </summary>
+        private bool CheckFormation(UnitData inData, string[] formations)
         {
             // 編成にこのユニットが含まれていないかチェック
-            string[] formations = menuController.UserFormation.GetInstanceIDs();
             bool check = false;
             foreach (string iid in formations)
             {
@@ -643,11 +664,17 @@
 
         /// <summary>
         /// This returns true when the unit already fills another slot. The unit in slot SelectNum
-        /// itself gives false so it can be chosen again.
+        /// itself gives false so it can be chosen again. With no slots yet nothing is taken, so
+        /// the result is false without indexing RequiredUnits.
         /// </summary>
         private bool CheckSelectSacrifice(UnitData inData)
         {
             bool check = false;
+
+            if (listParam.RequiredUnits == null)
+            {
+                return check;
+            }
 
             if (listParam.RequiredUnits[listParam.SelectNum].InstanceID != inData.InstanceID)
             {
